The command host accepts number words that it cannot use and refuses good lines for the wrong reason. `wait`, `tap`, `drag`, `hold` and `accel` take "NaN", "Infinity" or an overflowing exponent as numbers, so NaN touches and accelerations reach the scripts. `wait` with a negative or huge time turns into a garbage frame count and does nothing, with no message. A `hold` while a finger is held, or a `release` with none held, prints the generic usage line, as if the command were unknown. Bad numbers should be refused, and each refusal should say what is wrong, so that a typed session or a test script is not misled.

`Run` splits the line into words and hands the numbers to `Numbers`. That function checks the word count and runs `float.TryParse` with `NumberStyles.Float` and the invariant culture. That parse accepts "NaN", "Infinity" and "-Infinity". On newer runtimes it also accepts an overflowing literal such as "1e40" and returns infinity. `Numbers` succeeds in all of these cases, so the values go straight into `Touch`, `Engine.SetAcceleration` or the frame count for `wait`. None of them is a position, a tilt or a duration a device could produce.

`wait` is the worst of these. It computes `(int)Math.Round(n[0] / Engine.FixedStep)`. For NaN or infinity, and for any finite time whose frame count goes past `int.MaxValue`, that cast is an unchecked conversion from double to int. On the usual desktop runtimes it gives `int.MinValue`, so `wait NaN` or `wait 1e12` hands `Engine.Step` a huge negative count. A negative time such as `wait -1` also gives a negative count. `Engine.Step` probably steps nothing for those, and the host returns true without a word. Someone typing or running a test script believes time has passed when it has not.

The second weakness is in the refusals. `hold` is refused when `held != null`, and `release` is refused when `held == null`. Both refusals use `break`, which leads to the single line after the switch: "? line: commands are tap X Y, …". That text suggests the command was misspelt, yet `hold 10 10 50 50` is well formed. It only clashes with the finger already held. The user has to work out the reason alone.

I want one fix for both: a refused line still steps nothing and still prints one line starting with "? " and the trimmed input. When the host knows the real reason, that line names it. Unknown commands, wrong word counts and words that do not parse as numbers keep the usage line. It is the right answer in those cases, and those texts stay the same.

To carry the reason I declare a local `problem` string next to `float[] n`, starting as null. Every `break` that has a known cause sets it first. After the switch, a non-null `problem` gives "? line: problem". Otherwise the existing usage text is printed unchanged. A status object or an exception would be heavier than this small host needs. A second out parameter on `Numbers` lets it report the non-finite case at the point where it finds it.

`Numbers` gains `out string problem`. It is private and only `Run` calls it, so the signature change does not leak. A wrong count or a word that does not parse still returns false with `problem` null, so those cases keep the usage line. A word that parses but is NaN or infinite sets `problem` to that word followed by "is not a finite number" and returns false. I check `float.IsNaN` and `float.IsInfinity` after the parse. This also catches "1e40" on runtimes where the parse yields infinity; on older ones the parse already fails and the usage line appears. Every command that takes numbers goes through `Numbers`, so `tap`, `drag`, `hold`, `accel` and `wait` are all covered by this one check.

For `wait` I add two range checks before any frame is stepped. A negative `n[0]` is refused with "cannot wait a negative time". Otherwise the rounded frame count is kept in a double. If it is above `int.MaxValue` it is refused with "that is more frames than can be stepped". Only then is it cast and passed to `Engine.Step`, so the cast can no longer overflow. Keeping `Math.Round` on the same expression leaves the rounding of ordinary waits as it is. A wait shorter than half a frame still rounds to zero frames and is still accepted. "-0" passes as zero. I do not add a practical upper limit such as an hour. That would be a new policy rather than a fix, and the cast is the real defect.

`double frames` is declared inside a switch section, which shares scope with the other sections. No other section uses that name, and the file already declares `ending` the same way in `release`, so this matches the file's style.

The `hold` condition splits in two. A failed `Numbers` breaks as before, carrying whatever `problem` it set. A held finger now sets "a finger is already held; release it first". `release` splits the same way: extra words still give the usage line, and no held finger gives "no finger is held". The order of the checks stays as it is, so for `hold` a bad number is still reported before the held finger.

Two examples. Today `wait NaN` parses, probably steps nothing and prints nothing. Afterwards it prints "? wait NaN: NaN is not a finite number" and steps no frame. Today `hold 10 10 50 50`, typed while a finger is held, prints the full usage list. Afterwards it prints "? hold 10 10 50 50: a finger is already held; release it first". In both cases the held finger and the engine stay untouched, as they do now. `tap 100 200` and `wait 1` behave exactly as before.

Callers are unaffected in shape. The program's loop still stops only when `Run` returns false, which is still only on `quit`. The test game still feeds lines one by one and ignores the result. Only the text written for lines that were wrong is different, and only where a specific reason now exists. The class summary should say that a line which cannot run steps nothing and writes one line starting with "?". I add that, so the comment matches the new behaviour.

A test should pin down these cases. `wait NaN`, `wait -1` and `wait 1e12` each print their reason and leave `Time.time` in `Screen` unchanged. `tap Infinity 5` sends no touch. `hold` twice gives the held message on the second line and keeps the first finger. `release` with nothing held gives its message. An unknown word and `tap 1` still print the usage line word for word.

@@ -7,6 +7,8 @@
 /// <summary>
 /// The typed commands: touches with the origin bottom left, 320 x 480, as the scripts read them.
 /// Each command steps the frames it needs; print and Debug.Log lines are written as they happen.
+/// A line that cannot run steps nothing and writes one line starting with ?, naming what is wrong
+/// when that is known, or else listing the commands.
 /// </summary>
 public static class Host
 {
@@ -20,15 +22,20 @@
 		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return true;
 		float[] n;
+		string problem = null;
 		switch (words[0]) {
 			case "tap":
-				if (!Numbers(words, 2, out n)) break;
+				if (!Numbers(words, 2, out n, out problem)) break;
 				Touch(n[0], n[1], iPhoneTouchPhase.Began);
 				Touch(n[0], n[1], iPhoneTouchPhase.Ended);
 				return true;
 			case "drag":
 			case "hold":
-				if (!Numbers(words, 4, out n) || (words[0] == "hold" && held != null)) break;
+				if (!Numbers(words, 4, out n, out problem)) break;
+				if (words[0] == "hold" && held != null) {
+					problem = "a finger is already held; release it first";
+					break;
+				}
 				Touch(n[0], n[1], iPhoneTouchPhase.Began);
 				for (int step = 1; step <= DragMoves; step++)
 					Touch(n[0] + (n[2] - n[0]) * step / DragMoves, n[1] + (n[3] - n[1]) * step / DragMoves, iPhoneTouchPhase.Moved);
@@ -39,14 +46,27 @@
 				} else Touch(n[2], n[3], iPhoneTouchPhase.Ended);
 				return true;
 			case "release":
-				if (words.Length != 1 || held == null) break;
+				if (words.Length != 1) break;
+				if (held == null) {
+					problem = "no finger is held";
+					break;
+				}
 				iPhoneTouch ending = held.Value;
 				held = null;
 				Touch(ending.position.x, ending.position.y, iPhoneTouchPhase.Ended);
 				return true;
 			case "wait":
-				if (!Numbers(words, 1, out n)) break;
-				Engine.Step((int)Math.Round(n[0] / Engine.FixedStep));
+				if (!Numbers(words, 1, out n, out problem)) break;
+				if (n[0] < 0) {
+					problem = "cannot wait a negative time";
+					break;
+				}
+				double frames = Math.Round(n[0] / Engine.FixedStep);
+				if (frames > int.MaxValue) {
+					problem = "that is more frames than can be stepped";
+					break;
+				}
+				Engine.Step((int)frames);
 				return true;
 			case "key":
 				if (words.Length != 2) break;
@@ -54,7 +74,7 @@
 				Engine.Step();
 				return true;
 			case "accel":
-				if (!Numbers(words, 3, out n)) break;
+				if (!Numbers(words, 3, out n, out problem)) break;
 				Engine.SetAcceleration(new Vector3(n[0], n[1], n[2]));
 				Engine.Step();
 				return true;
@@ -65,7 +85,10 @@
 			case "quit":
 				return false;
 		}
-		Console.WriteLine("? " + line.Trim() + ": commands are tap X Y, drag X1 Y1 X2 Y2, hold X1 Y1 X2 Y2, release, wait SECONDS, key NAME, accel X Y Z, show, quit");
+		if (problem != null)
+			Console.WriteLine("? " + line.Trim() + ": " + problem);
+		else
+			Console.WriteLine("? " + line.Trim() + ": commands are tap X Y, drag X1 Y1 X2 Y2, hold X1 Y1 X2 Y2, release, wait SECONDS, key NAME, accel X Y Z, show, quit");
 		return true;
 	}
 
@@ -114,12 +137,22 @@
 		Engine.SetTouches(held == null ? new iPhoneTouch[0] : new[] { held.Value });
 	}
 
-	static bool Numbers(string[] words, int count, out float[] numbers)
+	/// <summary>
+	/// Reads the count numbers after the command word. A wrong count or a word that is no number
+	/// leaves problem null, so the commands are listed; a NaN or infinite number sets problem.
+	/// </summary>
+	static bool Numbers(string[] words, int count, out float[] numbers, out string problem)
 	{
 		numbers = new float[count];
+		problem = null;
 		if (words.Length != count + 1) return false;
-		for (int i = 0; i < count; i++)
+		for (int i = 0; i < count; i++) {
 			if (!float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])) return false;
+			if (float.IsNaN(numbers[i]) || float.IsInfinity(numbers[i])) {
+				problem = words[i + 1] + " is not a finite number";
+				return false;
+			}
+		}
 		return true;
 	}
 }
